The background, cannon and bullet condition loaders each carry their own copy of the same row-reading code: build a list, walk the records, create a model, walk the headers, add the model, return the list. Only the model type and the columns differ, yet any change to how rows are read has to be made three times and kept in step by hand. Please have that shared walk live in one place, so each loader states only its table and its columns. Callers must keep getting the same models, in the same row order, with the same signatures.

The three loaders are one algorithm written out three times. Each makes a result list, loads a table with a new CSVLoader from the CSVTable/ prefix, goes through table.Records, constructs an empty model, goes through table.Headers, then adds the model and returns the list. The type name in the list and in the constructor call is the only thing that changes in that frame. What truly belongs to each loader is the chain of header comparisons inside the inner loop.

The cost is mostly in upkeep. The rule that rows keep file order and the rule that a table without records gives an empty list are written down only in the background loader, though the cannon and bullet loaders rely on them just as much. If someone adjusts the walk in one method, nothing makes the other two follow. The cannon loader even describes itself as the same pattern as the background one, which is a relationship the code should express directly.

I want a private generic method, ReadModels, that owns the list, both loops and the add. Each public method keeps its load and then passes the records, the headers, a factory for its model and a delegate that handles one header for one record. The delegate takes item, record and header, the same names the loop variables have now, so the comparison chains stay valid as they stand, and laying the call out one argument per line keeps their indentation too.

The obvious alternative is to pass fileName to the shared method and let it do the loading as well. The difficulty is the delegate: it needs a declared type for the record, and the loaders only ever hold a record through var. Making ReadModels generic over TRecord and passing table.Records lets the compiler infer that type. The price is that the loader construction and the LoadCSV call remain in each method, two short statements that I can live with.

Another way round the record type would be to hand the delegate the cell text instead of the record. That changes behaviour slightly, because GetField would then run for every header, including those no comparison matches. Today a column nobody knows is never read from the row. I can't say from here how GetField treats a short row, so I prefer to keep the read inside the matching branch, where it happens now.

A table of setters keyed by header name would be more compact still, but it would mean rewriting every column of all three loaders, along with the remarks attached to some of them. It would also replace the plain comparisons with a lookup whose matching rules need their own check. The duplication that hurts is the frame around the columns, so that is where I stop.

The model factory is there because of type inference. C# has no partial inference, so if I named the model type explicitly I would have to name the record type as well. With a lambda such as () => new CNBBulletConditionModel(), TModel comes from the factory and TRecord from the records, and no call needs type arguments. This does assume that Records is a typed sequence and Headers a sequence of strings, which is probably so given how both are looped over; the compiler settles it at once.

There is one trap in moving the assignments into a delegate. If a model were a struct, the delegate would fill a copy and the list would receive blank values with no error. The models are probably classes, but I don't want correctness to hang on that silently, so TModel carries a class constraint. Should a model ever become a struct, the build breaks at the call instead of the store data quietly turning to zeros and nulls.

Take a bullet table with headers Name and Note and the rows Spark, x and Bolt, y. Now, the outer loop makes two models, the Name branch stores Spark and then Bolt, Note matches nothing, and the list holds the two in that order. Afterwards ReadModels makes the same two models, calls the delegate twice for each, and the Name branch stores the same texts. With no rows at all, both forms return a list of count 0.

Failures keep their shape too. A cannon row whose Coins cell is 12 gives Coins the value 12 in both forms. If the cell is 1.5, Convert.ToInt32 throws a FormatException, which today leaves the method before the list is returned. In the new form it passes through the delegate and ReadModels, neither of which catches anything, so the caller meets the same exception and no partial list. The one small difference is that table.Headers is fetched once per call rather than once per row.

CNBSkinManager calls all three loaders with an adjusted resource path and keeps each result in a var, so names, parameters and return types have to stay put, and they do. ReadModels returns a filled List rather than yielding lazily, which keeps the work and any exception inside the call. The comments on row order and empty tables move to the shared method, and the opening comment should speak of three public methods, since there will be a fourth static one.

A test should pin the frame once for each loader: a small table with two rows out of ID order and one unknown column, checking the count, the order and a text field from each row. A table with only a header line should give an empty, non-null result. For the cannon loader I would add the 1.5 case in Coins and expect a FormatException. Each of these should hold equally before and after, which is the whole point of the work.

@@ -1,6 +1,6 @@
 /*
  * Reads three unlock-condition tables from CSV files under the CSVTable/ folder and turns each
- * data row into a background, cannon or bullet condition model. All three static methods follow
+ * data row into a background, cannon or bullet condition model. All three public methods follow
  * the same path: a fresh CSVLoader loads the table, each record becomes one new model, and for
  * each header the matching cell is copied into the field of the same name. Numeric columns go
  * through Convert.ToInt32 and text columns are stored as read. The methods share no state and need
@@ -23,24 +23,19 @@
         /// <param name="fileName">File name.</param>
         public static IEnumerable<CNBBackgroundConditionModel> GetUnlockBackGroundConditionModels(string fileName)
         {
-            // Rows are appended in the order the table returns them, so the list follows the
-            // file's row order; nothing here sorts by ID or Order.
-            List<CNBBackgroundConditionModel> resultList = new List<CNBBackgroundConditionModel>();
-
             var loader = new CSVLoader();
             // fileName is joined to the CSVTable/ prefix with no check or extension added, and a
             // new loader is made on every call, so nothing is cached between calls.
             var table = loader.LoadCSV("CSVTable/" + fileName);
 
-            // A table with no records yields an empty list, not null.
-            foreach (var record in table.Records)
-            {
-
-                CNBBackgroundConditionModel item = new CNBBackgroundConditionModel();
+            return ReadModels(
+                table.Records,
+                table.Headers,
+                () => new CNBBackgroundConditionModel(),
                 // Headers are matched by exact, case-sensitive ordinal comparison. A column whose
                 // header matches none of these names is skipped, and a field whose column is
                 // missing keeps its default of 0 or null.
-                foreach (var header in table.Headers)
+                (item, record, header) =>
                 {
                     if (string.Equals(header, "ID"))
                     {
@@ -86,109 +81,129 @@
                         item.ShadowColor = record.GetField(header);
                     }
 
+                });
+        }
+
+        /// <summary>
+        /// 获取炮台解锁条件
+        /// </summary>
+        /// <returns>The unlock cannon condition models.</returns>
+        /// <param name="fileName">File name.</param>
+        public static IEnumerable<CNBCannonConditionModel> GetUnlockCannonConditionModels(string fileName)
+        {
+            // Same pattern as the background loader, with FireSpeed, FirePower and Coins read as
+            // integers in place of the background's text and color columns.
+            var loader = new CSVLoader();
+            var table = loader.LoadCSV("CSVTable/" + fileName);
+
+            return ReadModels(
+                table.Records,
+                table.Headers,
+                () => new CNBCannonConditionModel(),
+                (item, record, header) =>
+                {
+                    if (string.Equals(header, "ID"))
+                    {
+                        item.ID = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "Order"))
+                    {
+                        item.Order = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "Name"))
+                    {
+                        item.Name = record.GetField(header);
+                    }
+                    else if (string.Equals(header, "Type"))
+                    {
+                        item.Type = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "UnlockNumber"))
+                    {
+                        item.UnlockNumber = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "FireSpeed"))
+                    {
+                        // These three columns must be whole numbers; a decimal cell like "1.5"
+                        // throws rather than rounding.
+                        item.FireSpeed = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "FirePower"))
+                    {
+                        item.FirePower = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "Coins"))
+                    {
+                        item.Coins = System.Convert.ToInt32(record.GetField(header));
+                    }
+
+                });
+        }
+
+        /// <summary>
+        /// Gets the unlock bullet condition models.
+        /// </summary>
+        /// <returns>The unlock bullet condition models.</returns>
+        /// <param name="fileName">File name.</param>
+        public static IEnumerable<CNBBulletConditionModel> GetUnlockBulletConditionModels(string fileName)
+        {
+            // Bullet rows carry only ID, Order and Name, so any other column in the file is
+            // ignored.
+            var loader = new CSVLoader();
+            var table = loader.LoadCSV("CSVTable/" + fileName);
+
+            return ReadModels(
+                table.Records,
+                table.Headers,
+                () => new CNBBulletConditionModel(),
+                (item, record, header) =>
+                {
+                    if (string.Equals(header, "ID"))
+                    {
+                        item.ID = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "Order"))
+                    {
+                        item.Order = System.Convert.ToInt32(record.GetField(header));
+                    }
+                    else if (string.Equals(header, "Name"))
+                    {
+                        item.Name = record.GetField(header);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Builds one model per record, passing each header of the table to the column mapping.
+        /// </summary>
+        /// <returns>The models, in record order.</returns>
+        /// <param name="records">Records of the table.</param>
+        /// <param name="headers">Headers of the table.</param>
+        /// <param name="createModel">Makes an empty model for one record.</param>
+        /// <param name="assignColumn">Copies the cell under one header into the model.</param>
+        private static List<TModel> ReadModels<TModel, TRecord>(
+            IEnumerable<TRecord> records,
+            IEnumerable<string> headers,
+            System.Func<TModel> createModel,
+            System.Action<TModel, TRecord, string> assignColumn)
+            // assignColumn fills the model in place, which would be lost on a struct copy.
+            where TModel : class
+        {
+            // Rows are appended in the order the table returns them, so the list follows the
+            // file's row order; nothing here sorts by ID or Order.
+            List<TModel> resultList = new List<TModel>();
+
+            // A table with no records yields an empty list, not null.
+            foreach (var record in records)
+            {
+                TModel item = createModel();
+                foreach (var header in headers)
+                {
+                    assignColumn(item, record, header);
                 }
                 resultList.Add(item);
             }
             return resultList;
         }
-
-        /// <summary>
-        /// 获取炮台解锁条件
-        /// </summary>
-        /// <returns>The unlock cannon condition models.</returns>
-        /// <param name="fileName">File name.</param>
-        public static IEnumerable<CNBCannonConditionModel> GetUnlockCannonConditionModels(string fileName)
-        {
-            // Same pattern as the background loader, with FireSpeed, FirePower and Coins read as
-            // integers in place of the background's text and color columns.
-            List<CNBCannonConditionModel> resultList = new List<CNBCannonConditionModel>();
-
-            var loader = new CSVLoader();
-            var table = loader.LoadCSV("CSVTable/" + fileName);
-
-            foreach (var record in table.Records)
-            {
-
-                CNBCannonConditionModel item = new CNBCannonConditionModel();
-                foreach (var header in table.Headers)
-                {
-                    if (string.Equals(header, "ID"))
-                    {
-                        item.ID = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Order"))
-                    {
-                        item.Order = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Name"))
-                    {
-                        item.Name = record.GetField(header);
-                    }
-                    else if (string.Equals(header, "Type"))
-                    {
-                        item.Type = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "UnlockNumber"))
-                    {
-                        item.UnlockNumber = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "FireSpeed"))
-                    {
-                        // These three columns must be whole numbers; a decimal cell like "1.5"
-                        // throws rather than rounding.
-                        item.FireSpeed = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "FirePower"))
-                    {
-                        item.FirePower = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Coins"))
-                    {
-                        item.Coins = System.Convert.ToInt32(record.GetField(header));
-                    }
-
-                }
-                resultList.Add(item);
-            }
-            return resultList;
-        }
-
-        /// <summary>
-        /// Gets the unlock bullet condition models.
-        /// </summary>
-        /// <returns>The unlock bullet condition models.</returns>
-        /// <param name="fileName">File name.</param>
-        public static IEnumerable<CNBBulletConditionModel> GetUnlockBulletConditionModels(string fileName)
-        {
-            // Bullet rows carry only ID, Order and Name, so any other column in the file is
-            // ignored.
-            List<CNBBulletConditionModel> resultList = new List<CNBBulletConditionModel>();
-
-            var loader = new CSVLoader();
-            var table = loader.LoadCSV("CSVTable/" + fileName);
-
-            foreach (var record in table.Records)
-            {
-
-                CNBBulletConditionModel item = new CNBBulletConditionModel();
-                foreach (var header in table.Headers)
-                {
-                    if (string.Equals(header, "ID"))
-                    {
-                        item.ID = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Order"))
-                    {
-                        item.Order = System.Convert.ToInt32(record.GetField(header));
-                    }
-                    else if (string.Equals(header, "Name"))
-                    {
-                        item.Name = record.GetField(header);
-                    }
-                }
-                resultList.Add(item);
-            }
-            return resultList;
-        }
     }
 }
